SimpleEvent gives no help when a trigger goes wrong. When the walk through Events leaves the list, the exception names neither the object nor the entry whose increment caused it. A delayed trigger that gets cancelled disappears without a trace. In a scene with many of these components, that makes wiring mistakes slow to find.

Always log an error identifying the object, the bad index and the responsible entry before the existing exception. Also offer an inspector option, off by default, that logs scheduling, firing, cancelling and dropping of triggers. Which events fire, when, and what is thrown must stay the same.

TriggerEventNow has two modes. With SameEvent set it invokes Event. Otherwise it invokes the entry of Events at index and then moves index by that entry's EventIndexIncrement. Nothing checks the result of that move, and the comment there already says that running past the end throws. What is missing is any explanation. The list indexer raises an ArgumentOutOfRangeException that knows nothing of the GameObject, the index value or the entry that pushed the index out.

The failure also surfaces late. Take three entries, each with an increment of 1. Three triggers fire entries 0, 1 and 2 and leave index at 3, with no complaint. The fourth trigger throws, possibly much later and from an unrelated caller. The entry to inspect is entry 2, yet nothing at the point of failure says so. Under the new code the fourth trigger first logs that index 3 is outside Events, which has 3 entries, and that the EventIndexIncrement of entry 2 moved it there. The same exception then follows.

I keep the exception on purpose. Clamping, wrapping or returning quietly would all be friendlier, but each would change what a sequence does, and this is a diagnostics change. I also don't want to complain at the moment index leaves the list, right after the last entry fires. A sequence meant to run exactly once ends in that state legitimately, and an error there would be a false alarm. Only an actual attempt to use the bad index deserves one.

To name the responsible entry I have to remember it, because index alone doesn't reveal where it came from: increments can differ and can be negative. So lastStepIndex records the entry whose increment was applied last, starting at -1. With an empty list the first trigger has index 0 and no earlier step, and the message says that no entry has moved the index yet. I read the increment into a local before touching lastStepIndex, so a throwing lookup can't leave the record pointing at an entry that never moved anything.

The list is read twice per trigger: once to invoke and once to fetch the increment. A listener can shorten Events, or trigger this component again, while the invoke runs, so the second read can fail although the first succeeded. That is rare, but it would be the most confusing version of the problem, so CheckIndex runs before both reads. In the normal case it is two comparisons and no output.

The delayed path has a different gap. Trigger captures coroutineIndex, waits, and invokes only if the value still matches. After CancelSceduledTriggers it simply finishes. Suppose a trigger waits 2 seconds in generation 0 and a cancel comes after one second. Today the wait ends and nothing is visible, which looks just like a trigger that was never requested. With the option on, the console shows the wait starting in generation 0, the cancel moving to generation 1, and the drop with both numbers. Without a cancel it shows the wait followed by the firing.

These messages are routine rather than faults, so they sit behind logTriggers, a public field like the other settings and false by default. Existing scenes and prefabs therefore stay quiet until someone ticks it on the component under suspicion. I test the flag at each call instead of inside LogTrigger, because otherwise the strings would be built even when nobody wants them. The out-of-range error isn't behind the flag, since it only appears when an exception is about to follow.

I log the start of a wait inside the coroutine rather than where it is requested. Unity runs a coroutine up to its first yield when it starts, so the line appears only if the coroutine really began; on an inactive object it doesn't start. I also considered reporting how many triggers a cancel affects. That needs a counter, and deactivating the object stops its coroutines without letting them decrement it, so the number would drift. The generation is exact and already there.

For callers nothing moves. Other scripts call TriggerEvent on this component or attach it by name as a persistent listener, and no public member is renamed or given a new signature. The one addition they could notice is the extra public field, plus the new error in the console. Each message passes the component as context, so selecting it in the console should lead to the object.

A test should pin the three-entry walk: entries fire in order, and the fourth call logs the error naming index 3 and entry 2 and still throws ArgumentOutOfRangeException. An empty list should give the variant without a responsible entry. For the delayed path, cancelling during the wait should leave the event uninvoked and, with logTriggers on, produce the drop message. With logTriggers off, a normal trigger and a cancelled one should both log nothing.

@@ -22,6 +22,11 @@
     
     public bool SameEvent = true;
 
+    /// <summary>
+    /// Logs when triggers of this component are scheduled, fired, cancelled or dropped. 
+    /// </summary>
+    public bool logTriggers = false;
+
     [Button(typeof(SimpleEvent), "TriggerEvent", "")]
     public UnityEvent Event;
     public List<IndexedEvent> Events;
@@ -30,6 +35,10 @@
     private int index;
 
     private int coroutineIndex = 0;
+
+    // The entry whose increment moved index last, or -1 while index has not moved. Only used to
+    // explain an index outside the list.
+    private int lastStepIndex = -1;
 
     #region Unity Methods
 
@@ -71,14 +80,25 @@
     public void TriggerEventNow()
     {
         if (SameEvent)
+        {
+            if (logTriggers)
+                LogTrigger("fires its event");
             Event.Invoke();
+        }
         else
         {
             // Events are walked by the stored increment of the entry just fired, read before index
             // moves; an increment of 0 repeats the same entry, and running past the list end
-            // throws.
+            // logs an error and throws.
+            if (CheckIndex() && logTriggers)
+                LogTrigger("fires entry " + index + ", Events has " + Events.Count + " entries");
             Events[index].Event.Invoke();
-            index += Events[index].EventIndexIncrement;
+
+            // A listener may have changed the list or the index in the meantime.
+            CheckIndex();
+            int increment = Events[index].EventIndexIncrement;
+            lastStepIndex = index;
+            index += increment;
         }
 
     }
@@ -91,6 +111,8 @@
         // Pending coroutines compare the counter they captured, so bumping it makes every waiting
         // trigger skip its invoke without stopping the coroutine.
         coroutineIndex++;
+        if (logTriggers)
+            LogTrigger("cancels all waiting triggers, generation is now " + coroutineIndex);
     }
 
     #endregion
@@ -118,9 +140,43 @@
         // Captures the cancel generation at scheduling time; a later CancelSceduledTriggers
         // changes coroutineIndex and this trigger is dropped.
         int index = coroutineIndex;
+        if (logTriggers)
+            LogTrigger("waits " + time + " s to trigger, generation " + index);
         yield return new WaitForSeconds(time);
         if (index == coroutineIndex)
             TriggerEventNow();
+        else if (logTriggers)
+            LogTrigger("drops a cancelled trigger after " + time + " s, generation " + index
+                + " but now " + coroutineIndex);
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Tells if index lies inside Events. Logs an error with the likely cause if it does not. 
+    /// </summary>
+    private bool CheckIndex()
+    {
+        if (index >= 0 && index < Events.Count)
+            return true;
+
+        string cause = lastStepIndex < 0
+            ? "No entry has moved the index yet."
+            : "The EventIndexIncrement of entry " + lastStepIndex + " moved it there.";
+        Debug.LogError("[SimpleEvent] " + name + ": index " + index + " is outside Events, which has "
+            + Events.Count + " entries. " + cause, this);
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a message with the object name, frame and game time. Callers check logTriggers first. 
+    /// </summary>
+    private void LogTrigger(string message)
+    {
+        Debug.Log("[SimpleEvent] " + name + " (frame " + Time.frameCount + ", time " + Time.time + "): "
+            + message, this);
     }
 
     #endregion
